When a schedule load fails, the message says what could not be found, such as a CPF, CNPJ or functionality, but not which row of the load caused it. With large lists, users must search the whole sheet for the failing entry. The error should name the row's position in the list.

Today `Processo` opens a transaction and calls `SalvarAgendaUsuario`. That method walks `ListaAgenda` with a plain `foreach`. The first row whose user, client or functionality cannot be resolved, or whose insert fails, sets `retorno.Sucesso` to false. It also writes a message such as "Usuário não encontrado para o CPF " plus the CPF, and then returns. `Processo` rolls back and returns that message unchanged. Nothing in the message says how far the loop got. The same CPF or CNPJ can appear on many rows, so the message does not locate the failure even in principle.

Each failure path does its own `return`, so I don't want to edit every message text. Instead I keep a running 1-based position in a public `LinhaAtual` property, next to the other per-row state the class already exposes. `SalvarAgendaUsuario` resets it to 0 before the loop and increments it at the top of each iteration. When a failure returns, the property still holds the failing row. `Processo` then prefixes the message with "Linha N: " just before the rollback. The prefix lives only in `Processo`, so anyone calling `SalvarAgendaUsuario` directly still gets the bare messages, and can read `LinhaAtual` if they want the position.

Some details. The position is the index in the list, counting from 1. It is not a spreadsheet line, because a header row, if any, is probably dropped before the list is built. The success path is untouched: `retorno` is not modified and the commit happens as before. An empty list never enters the loop, so `LinhaAtual` stays 0, but no failure can occur then. The entry point `new ProcessoCargaAgenda(ListaAgenda).Processar()` compiles as before. A test should load three rows where only the second has an unknown CPF. It should check that the message starts with "Linha 2: " and that nothing was committed.

Example: rows 1 and 3 are valid and row 2 has CPF "123" with no active user. Today the result is "Usuário não encontrado para o CPF 123". Afterwards it is "Linha 2: Usuário não encontrado para o CPF 123". A failure coming from `InsertClienteUsuario` on row 3 gets the prefix "Linha 3: " in front of that method's own message.

@@ -31,6 +31,10 @@
         public int IdCliente { get; set; }
         public int IdTipoFuncionalidade { get; set; }
         public int Ordem { get; set; }
+        /// <summary>
+        /// Position (starting at 1) of the row being processed; on failure, the row that failed.
+        /// </summary>
+        public int LinhaAtual { get; set; }
         private List<CargaAgendaDTO> ListaAgenda { get; set; }
         /// <summary>
         /// IdIndicador is always 0 and DataReferencia is always the current time. Their setters do
@@ -57,6 +61,7 @@
                     SalvarAgendaUsuario(context, ListaAgenda, retorno);
                     if (!retorno.Sucesso)
                     {
+                        retorno.Mensagem = "Linha " + LinhaAtual + ": " + retorno.Mensagem;
                         trans.Rollback();
                         return;
                     }
@@ -69,8 +74,11 @@
 
         public void SalvarAgendaUsuario(Context context, List<CargaAgendaDTO> listaAgenda, Retorno retorno)
         {
+            LinhaAtual = 0;
             foreach (var agenda in listaAgenda)
             {
+                LinhaAtual++;
+
                 // The user must be active and belong to the row's company. An empty CPF stores 0
                 // instead of failing.
                 if (!string.IsNullOrEmpty(agenda.CPF_Usuario))
